The dialog controller can tell whether a menu type is already open, but a caller who wants to return to that menu can only close what lies above it one dialog at a time. Every step wakes a menu nobody wants to see and reports it as the current one.

Please add a public `popTo` that takes a menu type and goes straight back to its topmost open entry, closing everything above with their popups. It should report and activate only that menu, and restore input as an ordinary close does. It returns false and changes nothing if the menu isn't open, is already on top, or a tutorial is playing.

The controller keeps an ordered stack where only the top entry is active, and its header names the three ways to change it: push, pop and swap. Each of them moves the top by one step. `hadOpenedMenu` can answer that a menu is somewhere in the stack, yet nothing lets a caller act on that answer by going back to it. That is the gap I want to close.

The need looks real from the callers I know of. `DialogMenuManager` asks `hadOpenedMenu` about a type, and the guild helper calls `removeDialog` for `GuildMain`, `GuildTotalWarLobby` and `GuildTotalWarEditParty` in turn. I leave both alone, since whether either should move to the new call is a separate decision.

Take a stack of `GuildMain`, `GuildTotalWarLobby`, `GuildTotalWarEditParty`, with the last on top. Today `hadOpenedMenu(SceneSubType.GuildMain)` finds a match at index 0 and returns true, but getting there takes two pops. The first reports `GuildTotalWarLobby`, because pop reports the entry below, and reactivates it, because pop reactivates whatever is exposed. The second pop then puts that menu away again and reports `GuildMain`. The lobby wakes up only to be closed.

With the new method, `popTo(SceneSubType.GuildMain)` on the same stack finds target 0 while the top index is 2. It reports `GuildMain` once, deactivates the party editor, drops indices 2 and 1, and focuses what is left. The count ends at 1. The lobby is never activated and never reported, and the call returns true.

The obvious alternative is a loop that calls pop until the wanted type is on top. I reject it because it keeps exactly the behaviour that makes this awkward: one report and one activation per step, with whatever those activations load or refresh. Unwinding the list directly and focusing once at the end gives a single transition, which is what the caller means.

Only the current top needs deactivating. push deactivates the previous top when it covers it, so the entries between the top and the target are already inactive, and sending them a second deactivation would be noise. They may still hold popups from before they were covered, though, so every dropped dialog gets `clearPopups`. I do that while the entry is still the last one in the list, so anything that asks for the top dialog during the clearing finds the dialog being closed.

The target's own popups are a different matter. If the menu being returned to has a popup open from earlier, I keep it, since the user is coming back to that menu as it was left. The input check already accounts for this: it requires both at most one dialog and no popup, so with a count of 1 and a popup still showing the handlers stay off.

Input has to come back under the same rule pop uses, otherwise returning to the last remaining dialog would leave the scene deaf to touches. The rule sits at the end of pop, so I give that block its own method, `restoreInputHandlers`, and call it from both places. pop still runs it for any obj, whether or not the stack changed, as its comment says. When `popTo` leaves two or more dialogs, the count condition fails and nothing is switched on.

The search goes from the end of the list. The same type could in principle be there twice, and then the nearest one is the natural place to return to, since it closes the least. With types X, Y, X, Z and Z on top, `popTo` of X lands on index 2 and leaves three entries. I put the search in `lastIndexOf` and let `hadOpenedMenu` use it too. Its answer is only whether a match exists, so looking from the other end gives the same true or false.

The tutorial needs a decision. On the back path a playing tutorial stops the dialog from being closed, while a popup may still be closed first. A jump that discards several dialogs would undermine that if it ignored the tutorial, so I refuse it entirely in that state, popups included. The test on `TutorialManager` becomes `isTutorialPlaying`, shared by both paths, so the two cannot drift apart.

For the return value, false means that nothing happened: the type is not in the stack, it is already the top, or a tutorial blocks the move. Reporting a menu that is already current, or activating it again, would be a side effect without a transition. All three conditions are tested before the report to `DialogMenuManager`, so a refused call leaves no trace. A caller that gets false can use `hadOpenedMenu` to tell an absent menu from a blocked one.

One thing still has to be checked. Dialogs dropped this way are deactivated and lose their popups, but they are not asked to close themselves. If some dialog type does extra work in its own closing routine, such as saving a selection, that work probably does not run here. I accept that for a jump past several menus, but whoever first uses it on a given menu chain should look at the dialogs in between.

The order of calls follows what pop documents: the new top is reported before removal. I report first, then deactivate and remove, then focus, call `monitor` and finally check input. Code that listens to `DialogMenuManager` therefore sees the report at the same point in the sequence as on an ordinary close.

Tests should pin the three-entry guild case: one report, one activation on the target, none on the middle entry, and a count of 1 afterwards. A second should stop at the middle entry, expect a count of 2 and see input stay off. Others should cover the three false returns with the stack untouched, popups cleared on every dropped dialog but kept on the target, and the duplicate type landing on the upper match. `hadOpenedMenu` deserves a check for a match at index 0 and for an empty stack, because its search now ends there rather than starting there.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered stack of open DialogBase menus in which only the top entry is active and
  * receives popups. push deactivates the previous top and activates the new one. pop and swap
- * remove or replace the top, and pop reactivates whatever is exposed. Each of these reports the
- * resulting top menu type to DialogMenuManager. Global input handlers are switched off while more
- * than one dialog or a popup is open, and pop switches them back on once at most one dialog and no
- * popup remain.
+ * remove or replace the top, and pop reactivates whatever is exposed. popTo drops every entry above
+ * an already open menu and reactivates only that menu. Each of these reports the resulting top menu
+ * type to DialogMenuManager. Global input handlers are switched off while more than one dialog or a
+ * popup is open, and pop and popTo switch them back on once at most one dialog and no popup remain.
  */
 namespace Pelteto
 {
@@ -66,15 +66,7 @@
 
         public bool hadOpenedMenu(SceneSubType type)
         {
-            for (int i = 0, size = _dialogObjects.Count; i < size; i++)
-            {
-                if (type == this._dialogObjects[i].menuType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.lastIndexOf(type) >= 0;
         }
 
         public int dialogCount()
@@ -117,7 +109,7 @@
             {
                 this.peek().closePopup();
             }
-            else if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying())
+            else if (this.isTutorialPlaying())
             {
                 return;
             }
@@ -185,7 +177,7 @@
         }
 
         /// <summary>
-        /// The stack changes only when obj is the top, but the input check below runs for any obj.
+        /// The stack changes only when obj is the top, but restoreInputHandlers runs for any obj.
         /// The new top is reported before removal: the entry below, or SceneSubType.None when the
         /// stack becomes empty.
         /// </summary>
@@ -215,8 +207,60 @@
                 this.monitor();
             }
 
-            // Input returns only with at most one dialog and no popup, and only in the square or
-            // an unfinished play session, with isSquare passed as the second flag.
+            this.restoreInputHandlers();
+        }
+
+        /// <summary>
+        /// Goes back to the topmost open menu of the given type and drops every dialog above it
+        /// together with its popups, so for example stack A,B,C,D followed by popTo(B) leaves A,B.
+        /// Only the menu returned to is reported and activated, and popups it had open itself are
+        /// kept. Returns false and changes nothing when no such menu is open, when it is already on
+        /// top, or while a tutorial plays.
+        /// </summary>
+        public bool popTo(SceneSubType type)
+        {
+            int target = this.lastIndexOf(type);
+            if (target < 0 || target == _dialogObjects.Count - 1 || this.isTutorialPlaying())
+            {
+                return false;
+            }
+
+            if (MonoSingleton<DialogMenuManager>.hasInstance())
+            {
+                MonoSingleton<DialogMenuManager>.instance.setNextMenu(type);
+            }
+
+            // Only the top is active; the entries between it and the target were already
+            // deactivated when they were covered.
+            DialogBase top = this.peek();
+            if (null != top)
+            {
+                top.onDeactivateDialogMenu();
+                top.activate(false);
+            }
+
+            for (int i = _dialogObjects.Count - 1; i > target; i--)
+            {
+                if (null != this._dialogObjects[i])
+                {
+                    this._dialogObjects[i].clearPopups();
+                }
+
+                this._dialogObjects.RemoveAt(i);
+            }
+
+            this.focusObject();
+            this.monitor();
+            this.restoreInputHandlers();
+            return true;
+        }
+
+        /// <summary>
+        /// Input returns only with at most one dialog and no popup, and only in the square or an
+        /// unfinished play session, with isSquare passed as the second flag.
+        /// </summary>
+        void restoreInputHandlers()
+        {
             if (_dialogObjects.Count <= 1 && !this.hasOpenedPopup())
             {
                 if (!MonoSingleton<InputManager>.hasInstance())
@@ -337,6 +381,27 @@
             return _dialogObjects.Count > 0 ? _dialogObjects[_dialogObjects.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Index of the entry nearest the top with the given menuType, or -1 when none is open.
+        /// </summary>
+        int lastIndexOf(SceneSubType type)
+        {
+            for (int i = _dialogObjects.Count - 1; i >= 0; i--)
+            {
+                if (type == this._dialogObjects[i].menuType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        bool isTutorialPlaying()
+        {
+            return MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying();
+        }
+
         void monitor()
         {
         }
